When saving an opportunity dossier's main information or creating a dossier for another company fails, the user sees one fixed message and nothing is recorded. Support cannot tell a missing response from a refusal or an exception, nor which dossier or company was involved. A replying company selection that never arrives also passes silently. Write diagnostics to the standard .NET trace output: the outcome and duration of both service calls, exceptions, changes of replying company, missing selections, and where the opener is sent after a save. User messages, navigation and thrown exceptions must stay as they are.

The two service calls in this controller, ChangeOpportunityDossierMainInfo and CreateOpportunityDossierForCompanyGroup, end in user messages that carry no detail. When the save does not succeed, UpdateInternal adds TenderingMessages.OpportunityDossierChangeMainInfoError. When the creation does not succeed, the user gets OpportunityDossierChangeMainInfoOpportunityDossierExists. Neither path writes anything that a maintainer could read afterwards.

The cause is that several different situations end at the same message. The existing comment in UpdateInternal says that a null response counts as a failure, and the condition there treats it like a response whose Success is false. That is reasonable for the user, but the two cases point to different faults. For the creation it is worse, because the warning claims that the dossier exists even when the service returned nothing at all.

I leave the messages and the conditions alone and record the distinction beside them. Changing the wording would alter what users see, which is a separate decision. The file shows no logger of its own, so I use Trace from System.Diagnostics. It needs no new dependency, and the application's configuration decides which listeners receive the entries.

Each call is measured with a Stopwatch started just before it, and the outcome is traced as soon as the call returns. I pass response?.Success to the helper as a nullable bool, so one argument holds all three states: true for success, false for a refusal and null for no response. Success is written as information, and the other two are written as warnings with different wording.

Take a save for dossier 42 with replying company C100 where the service returns null after 35 ms. Today the user gets the main information error and no other evidence remains. With the change the user gets the same error, and the trace holds "ChangeOpportunityDossierMainInfo returned no response after 35 ms (dossier 42, replying company C100)." If the response has Success set to false, the entry says "returned an unsuccessful response" instead.

An exception thrown by either call leaves the action with no trace from this controller. I catch it around the call only, write it with Trace.TraceError and rethrow it with a bare throw, so the caller receives the same exception with its stack trace preserved. Swallowing it and showing the error message would be friendlier, but it would also change how the action behaves.

The place of that catch matters. TenderingServiceClient is probably a WCF client, and disposing a faulted WCF client can throw a second exception that replaces the first. A catch outside the using block could therefore record only the secondary failure. Catching inside the block records the real cause before Dispose runs, and a short comment there explains why.

Every entry also has to say what the call was about. For the save I build a subject from the dossier's UniqueIdentifier and the OriginatorCompany code. For the creation I use the contract notice identifier, the selected company code, and the profile name and version. I leave out the dossier's name and description, because they are free text and do not help to find the record.

Building the subject must not introduce a new way to fail. In the creation I format ProfileVersion.Value, which is the nullable itself, so a missing version appears as an empty string in the text. The null values that string.Format receives are also written as empty strings. OwnerCompanyCode is different, because today it is read only after a successful save, so I keep it out of the subject and read it only in that branch.

After a successful save the code compares the originator company with the owner and returns from one of two nested branches. I compute the action name first, trace it together with the owner company, and pass it to a single CloseModalAndCallOpenerAction call. With replying company C100 and owner company C200 the opener still gets GoToManagement. With C100 on both sides it still gets OnTeamChanged. The difference is that the trace now says which one was chosen and shows both codes.

OnReplyingAuthorityChangedInternal has a quieter gap. When the popup model is null, the originator company simply keeps its values, so a lost selection looks exactly like a user who chose the same company again. I add an else branch that writes a warning with the action name and the key that was searched. When the model is found, I read the code before it is overwritten and trace both codes. A move from C100 to C200 produces "Replying company selection changed from C100 to C200."

The creation action has the same gap: without a popup model it falls through to an EmptyResult, with no message and no service call. It gets the same warning through the same helper, so the two entries have one wording and differ only in the action name and key. I use a warning and not an error, because the action still completes normally and a missing model may have a harmless cause, such as an expired popup. That is an inference, and the entries will help to confirm it.

The shared formatting goes into three private static helpers: one for outcomes, one for exceptions and one for missing popup models. Repeating the format strings in both actions would let them drift apart, and then searching the trace would become unreliable. The operation names come from nameof, so renaming a service method cannot leave a stale name in the entries. The test project creates the controller with new ChangeMainInfoSupportController(), and that keeps working because I add no constructor and no injected dependency.

A test can attach a listener to Trace.Listeners and run the popup path without a model, checking for one warning that contains the action name. If the service client can be substituted, which still has to be checked, the valuable cases are a null response, a response with Success false and an exception. For those the test should pin down the distinct entries, the unchanged user messages and the same exception reaching the caller. It should not assert the elapsed milliseconds, because that value varies from run to run.

@@ -4,8 +4,12 @@
  * element and render it to an HTML writer. Saving and dossier creation call the tendering service.
  * On success the modal closes and tells the opener's OpportunityWorkArea which action to run;
  * otherwise a message is added and the modal stays open.
+ * Service calls and replying company changes are traced, because the user messages do not say why
+ * a call failed.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Web.Mvc;
 using AlneDex.BLTemplate.Mvc.Tendering.Controllers.Generated;
 using AlneDex.BLTemplate.Services.Contracts.Tendering;
@@ -47,6 +51,8 @@
             base.UpdateInternal(frmData);
 
             ChangeOpportunityDossierMainInfoResponseMessage response = null;
+            var subject = string.Format("dossier {0}, replying company {1}",
+                Model.CurrentDossier.Value.UniqueIdentifier.Value, Model.OriginatorCompany.Value.Code.Value);
 
             using (var client = new TenderingServiceClient())
             {
@@ -61,16 +67,36 @@
                     ReplyingAuthorityCompanyCode = Model.OriginatorCompany.Value.Code.Value
                 };
 
-                response = client.ChangeOpportunityDossierMainInfo(request);
+                var stopwatch = Stopwatch.StartNew();
+
+                try
+                {
+                    response = client.ChangeOpportunityDossierMainInfo(request);
+                }
+                catch (Exception exception)
+                {
+                    // Traced before the client is disposed, as Dispose can throw and hide this exception.
+                    TraceServiceException(nameof(client.ChangeOpportunityDossierMainInfo), subject, stopwatch.ElapsedMilliseconds, exception);
+                    throw;
+                }
+
+                TraceServiceOutcome(nameof(client.ChangeOpportunityDossierMainInfo), subject, stopwatch.ElapsedMilliseconds, response?.Success);
             }
 
             // A null response counts as a failure. On success, a replying company that differs
             // from the owner sends the opener to GoToManagement, and one that matches the owner
             // sends it to OnTeamChanged.
             if (response != null && response.Success)
-                if (Model.OriginatorCompany.Value.Code.Value != Model.CurrentDossier.Value.OwnerCompanyCode.Value)
-                    return CloseModalAndCallOpenerAction("Tendering", "OpportunityWorkArea", "GoToManagement");
-                else return CloseModalAndCallOpenerAction("Tendering", "OpportunityWorkArea", "OnTeamChanged");
+            {
+                var openerAction = Model.OriginatorCompany.Value.Code.Value != Model.CurrentDossier.Value.OwnerCompanyCode.Value
+                    ? "GoToManagement"
+                    : "OnTeamChanged";
+
+                Trace.TraceInformation("Main information saved for {0}; owner company {1}, opener action {2}.",
+                    subject, Model.CurrentDossier.Value.OwnerCompanyCode.Value, openerAction);
+
+                return CloseModalAndCallOpenerAction("Tendering", "OpportunityWorkArea", openerAction);
+            }
             else
                 Messages.Add(new MVCViewMessage() { Text = TenderingMessages.OpportunityDossierChangeMainInfoError.Value, MessageType = MessageType.Error });
 
@@ -85,8 +111,16 @@
             {
                 // When no popup model is found under the key, the originator company keeps its
                 // current code and name, and the lookup below is rendered with those values.
+                var previousCompanyCode = Model.OriginatorCompany.Value.Code.Value;
                 Model.OriginatorCompany.Value.Code.Value = popupModel.SelectedItem.Value;
                 Model.OriginatorCompany.Value.Name.Value = popupModel.SelectedItemName.Value;
+
+                Trace.TraceInformation("Replying company selection changed from {0} to {1}.",
+                    previousCompanyCode, Model.OriginatorCompany.Value.Code.Value);
+            }
+            else
+            {
+                TraceMissingPopupModel(nameof(OnReplyingAuthorityChangedInternal), OnReplyingAuthorityChangedPopupModelKey);
             }
 
             InitializeReplyingAuthoritySelectTextElement();
@@ -108,6 +142,9 @@
             if (popupModel != null)
             {
                 var companyCode = popupModel.SelectedItem.Value;
+                var subject = string.Format("contract notice {0}, company {1}, profile {2} version {3}",
+                    Model.CurrentContractNotice.Value.UniqueIdentifier.Value, companyCode,
+                    Model.CurrentStep.Value.ProfileName.Value, Model.CurrentStep.Value.ProfileVersion.Value);
 
                 CreateOpportunityDossierForCompanyGroupResponseMessage response = null;
 
@@ -123,7 +160,20 @@
                         SupplierFeedbackMessage = "TODO"
                     };
 
-                    response = client.CreateOpportunityDossierForCompanyGroup(request);
+                    var stopwatch = Stopwatch.StartNew();
+
+                    try
+                    {
+                        response = client.CreateOpportunityDossierForCompanyGroup(request);
+                    }
+                    catch (Exception exception)
+                    {
+                        // Traced before the client is disposed, as Dispose can throw and hide this exception.
+                        TraceServiceException(nameof(client.CreateOpportunityDossierForCompanyGroup), subject, stopwatch.ElapsedMilliseconds, exception);
+                        throw;
+                    }
+
+                    TraceServiceOutcome(nameof(client.CreateOpportunityDossierForCompanyGroup), subject, stopwatch.ElapsedMilliseconds, response?.Success);
                 }
 
                 // Any null or unsuccessful response produces the "dossier exists" warning below,
@@ -137,9 +187,35 @@
                     Messages.Add(new MVCViewMessage() { Text = TenderingMessages.OpportunityDossierChangeMainInfoOpportunityDossierExists.Value, MessageType = MessageType.Warning });
 
             }
+            else
+            {
+                TraceMissingPopupModel(nameof(OnCreateOpportunityDossierReplyingAuthorityChangedInternal), OnCreateOpportunityDossierReplyingAuthorityChangedPopupModelKey);
+            }
 
             // Reached when no popup model was found or creation failed.
             return new EmptyResult();
+        }
+
+        // A null success value means that the service returned no response at all, which the user
+        // messages do not distinguish from an unsuccessful response.
+        private static void TraceServiceOutcome(string operation, string subject, long elapsedMilliseconds, bool? success)
+        {
+            if (success == true)
+                Trace.TraceInformation("{0} succeeded after {1} ms ({2}).", operation, elapsedMilliseconds, subject);
+            else if (success == false)
+                Trace.TraceWarning("{0} returned an unsuccessful response after {1} ms ({2}).", operation, elapsedMilliseconds, subject);
+            else
+                Trace.TraceWarning("{0} returned no response after {1} ms ({2}).", operation, elapsedMilliseconds, subject);
+        }
+
+        private static void TraceServiceException(string operation, string subject, long elapsedMilliseconds, Exception exception)
+        {
+            Trace.TraceError("{0} threw after {1} ms ({2}): {3}", operation, elapsedMilliseconds, subject, exception);
+        }
+
+        private static void TraceMissingPopupModel(string action, object popupModelKey)
+        {
+            Trace.TraceWarning("{0} found no popup model under key {1}; the selection is ignored.", action, popupModelKey);
         }
     }
 }
